Every section under the dashboard's cards is always shown in full: the closing-soon list and the Activity, Mail, Sources and Jobs summaries. When one of them is long, the user has to scroll past it to reach the next, even if it is of no interest that day.

Let the user hide and show each of these sections by tapping its caption, with the caption staying in place and showing which state it is in. Also offer "Expand all" and "Collapse all" buttons above the sections. Everything starts expanded, and the choice need only last as long as the page.

The page stacks its sections directly into one column. A bold "Closing Soon" label is followed by the closingSoon list, then come four calls to Panel for Activity, Mail, Sources and Jobs, and after those the row of shortcut buttons. Nothing in that column can be folded away, so the height of each section is simply the height of its content.

The cause is in how the captions are made. In Panel the caption is a plain bold Label placed above a text label, and the closing-soon caption is another plain Label that is not even grouped with its list. Neither carries a gesture, and there is no object that ties a caption to the thing it introduces. A caption cannot hide its body because nothing knows which body it belongs to.

So what I need first is a piece that owns both a caption and a body. I make it a small private class nested in the page, CollapsibleSection, derived from VerticalStackLayout. Panel keeps building its bound text label as before but hands it to that class, and the closing-soon list goes through the same class. This gives five sections with one behaviour, instead of one mechanism for text and another for the list.

I considered doing it with a helper method and a captured local flag, in the manner of the existing static builders. That works for a single tap, but the two buttons that act on everything also have to change each section's state, and a flag hidden in a closure is out of their reach. A settable IsExpanded property solves this: the tap flips it, the buttons assign it, and the marker, the body and the spoken description are all updated in one setter.

Another route is to keep five flags on DashboardViewModel and bind visibility to them. I decide against that. Whether a section is folded is purely a matter of this page's presentation, it has no bearing on the data, and it would spread a view detail into another class. The page can hold this state itself.

Hiding is done through IsVisible on the body and not by taking the body out of the tree. The body stays a child of the section, so it keeps inheriting the binding context and its text or item source goes on following the view model while it is folded. When the user opens the section again, it shows the current content without any extra refresh.

For the caption I keep a Label with a tap gesture. A Button would be reachable by keyboard, but it would bring the button style into every caption and change the look of the page considerably. The tappable cards on this page already work by tap, so the interaction is familiar. The two new controls for all sections are real buttons, which gives a user without a pointer at least that way to fold and unfold.

The state has to be readable at a glance, so a marker stands before the caption: "-" while the body is shown and "+" while it is hidden. I choose plain characters over triangle glyphs because they do not depend on the font having the symbol. The marker has a fixed width of 16, as the two characters are not equally wide and the caption would otherwise jump sideways on each tap. The captions do move right by that width compared with today, which is the one visible shift in the expanded state. A lone "+" says little to a screen reader, so the heading also gets a description such as "Mail, collapsed".

Spacing needs some care. The closing-soon caption and list are separate children of the page's column today, so the column's spacing lies between them, while a Panel has no spacing of its own between caption and text. Grouping the list with its caption would lose that gap, so I give that one section a spacing of 12. The five sections then go into an inner column that also uses 12, which keeps the distance between sections as it is on the page's own column.

The inner column exists for a second reason. The buttons need the sections as a collection, and the page's children are written as an initializer that cannot take in an array. Holding the sections in an array and filling a column from it lets the same array serve both the layout and the buttons. The order is the array's order, Closing Soon, Activity, Mail, Sources, Jobs, which is the order they have now.

Take the Mail section as an example, with a text of twenty lines. Under the present code a tap on "Mail" does nothing, and all twenty lines stand between it and "Sources". With the change, the section starts with IsExpanded true, the marker reads "-" and the text is shown. One tap sets IsExpanded to false: the marker turns to "+", the description becomes "Mail, collapsed", the text takes no room and "Sources" moves up right below. A second tap brings back the first state.

A mixed case is worth following too. Suppose Mail is already folded and the user presses "Collapse all". Each section is assigned false, so Mail stays folded and the other four join it; nothing is toggled, and so Mail does not spring open. "Expand all" then assigns true to all five. This is why I use two buttons that assign a state, and not a single one that flips: a single button would need a label that depends on the mix of states, and would have to be told about every individual tap.

The folded state lives in the section objects and nowhere else. DashboardPage is registered as transient, so a newly created page starts fully expanded again. I leave it at that on purpose; remembering the choice between runs would mean introducing a stored setting, and this request does not need one. The constructor keeps its shape, so neither the registration nor the shell template that creates the page has to change.

Tests should pin down the transitions and not the pixels: all five bodies visible after construction, one tap hiding only its own body, "Collapse all" leaving an already folded section folded, and "Expand all" restoring every one. It is also worth checking that a text changed while its section is folded appears correctly once it is opened. By hand I would look at the closing-soon list on each target platform, since a list that is hidden and shown again inside a scrolling page is the part most likely to lay out differently. The comments that describe the panels and the page's pieces are adjusted as well, because they speak of plain captions.

@@ -1,8 +1,9 @@
 /*
  * Builds the dashboard's visual tree in C# and then gives it a new DashboardViewModel as binding
  * context, which every path-only binding resolves against. BuildLayout puts together a header with
- * refresh and busy state, a wrapping set of count cards, a closing-soon list, four captioned text
- * panels and shortcut buttons. StatCard and Panel produce the repeated card and panel pieces.
+ * refresh and busy state, a wrapping set of count cards, a closing-soon list and four text panels
+ * that can each be collapsed, and shortcut buttons. StatCard and Panel produce the repeated card
+ * and panel pieces, and CollapsibleSection hides or shows what stands under a caption.
  * Paths to view model members come from nameof, so renaming or removing one of those members
  * breaks compilation instead of silently leaving a binding empty.
  */
@@ -21,7 +22,8 @@
     }
 
     // Stat cards, the closing-soon list, the status panels and the shortcut buttons,
-    // all bound to the page's DashboardViewModel.
+    // all bound to the page's DashboardViewModel. Which sections are collapsed is kept by the
+    // sections themselves, not by the view model.
     private static View BuildLayout()
     {
         var refresh = new Button { Text = "Refresh" };
@@ -84,6 +86,27 @@
         };
         closingSoon.SetBinding(ItemsView.ItemsSourceProperty, nameof(DashboardViewModel.ClosingSoon));
 
+        var sections = new[]
+        {
+            new CollapsibleSection("Closing Soon", closingSoon) { Spacing = 12 },
+            Panel("Activity", nameof(DashboardViewModel.ActivityText)),
+            Panel("Mail", nameof(DashboardViewModel.MailText)),
+            Panel("Sources", nameof(DashboardViewModel.SourcesText)),
+            Panel("Jobs", nameof(DashboardViewModel.JobsText))
+        };
+
+        // Same spacing as the page's own stack, so the gaps between sections match the rest.
+        var sectionList = new VerticalStackLayout { Spacing = 12 };
+        foreach (var section in sections)
+        {
+            sectionList.Children.Add(section);
+        }
+
+        var expandAll = new Button { Text = "Expand all" };
+        expandAll.Clicked += (_, _) => SetAllExpanded(sections, true);
+        var collapseAll = new Button { Text = "Collapse all" };
+        collapseAll.Clicked += (_, _) => SetAllExpanded(sections, false);
+
         var openActive = new Button { Text = "Open active bids" };
         openActive.SetBinding(Button.CommandProperty, nameof(DashboardViewModel.OpenActiveCommand));
         var openAll = new Button { Text = "Open all bids" };
@@ -101,12 +124,12 @@
                 {
                     header,
                     cards,
-                    new Label { Text = "Closing Soon", FontAttributes = FontAttributes.Bold },
-                    closingSoon,
-                    Panel("Activity", nameof(DashboardViewModel.ActivityText)),
-                    Panel("Mail", nameof(DashboardViewModel.MailText)),
-                    Panel("Sources", nameof(DashboardViewModel.SourcesText)),
-                    Panel("Jobs", nameof(DashboardViewModel.JobsText)),
+                    new HorizontalStackLayout
+                    {
+                        Spacing = 8,
+                        Children = { expandAll, collapseAll }
+                    },
+                    sectionList,
                     new HorizontalStackLayout
                     {
                         Spacing = 8,
@@ -118,6 +141,17 @@
     }
 
     /// <summary>
+    /// Puts every section into the same state; sections already in that state stay as they are.
+    /// </summary>
+    private static void SetAllExpanded(CollapsibleSection[] sections, bool expanded)
+    {
+        foreach (var section in sections)
+        {
+            section.IsExpanded = expanded;
+        }
+    }
+
+    /// <summary>
     /// Makes a card with a large bold count bound to countPath above a fixed caption. Only cards
     /// that are given a commandPath become tappable, so Missed, No fit, Closing soon and In
     /// pipeline only display their counts.
@@ -144,16 +178,58 @@
     }
 
     /// <summary>
-    /// Makes a bold caption with a label under it whose text is bound to textPath, used for the
-    /// Activity, Mail, Sources and Jobs summaries.
-    /// </summary>
-    private static View Panel(string caption, string textPath)
+    /// Makes a collapsible section with a label under its caption whose text is bound to textPath,
+    /// used for the Activity, Mail, Sources and Jobs summaries.
+    /// </summary>
+    private static CollapsibleSection Panel(string caption, string textPath)
     {
         var text = new Label();
         text.SetBinding(Label.TextProperty, textPath);
-        return new VerticalStackLayout
-        {
-            Children = { new Label { Text = caption, FontAttributes = FontAttributes.Bold }, text }
-        };
+        return new CollapsibleSection(caption, text);
+    }
+
+    /// <summary>
+    /// A bold caption above a body view. Tapping the caption hides or shows the body, which stays
+    /// in the tree either way so that its bindings keep following the view model.
+    /// </summary>
+    private sealed class CollapsibleSection : VerticalStackLayout
+    {
+        private readonly string _caption;
+        private readonly View _body;
+        private readonly HorizontalStackLayout _heading;
+        // The fixed width keeps the caption from shifting when the marker character changes.
+        private readonly Label _marker = new() { WidthRequest = 16, FontAttributes = FontAttributes.Bold };
+        private bool _isExpanded;
+
+        public CollapsibleSection(string caption, View body)
+        {
+            _caption = caption;
+            _body = body;
+            _heading = new HorizontalStackLayout
+            {
+                Children = { _marker, new Label { Text = caption, FontAttributes = FontAttributes.Bold } }
+            };
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (_, _) => IsExpanded = !IsExpanded;
+            _heading.GestureRecognizers.Add(tap);
+
+            Children.Add(_heading);
+            Children.Add(_body);
+            IsExpanded = true;
+        }
+
+        public bool IsExpanded
+        {
+            get => _isExpanded;
+            set
+            {
+                _isExpanded = value;
+                _body.IsVisible = value;
+                _marker.Text = value ? "-" : "+";
+                // The marker alone means little when read aloud, so the state is spelled out.
+                SemanticProperties.SetDescription(_heading, _caption + (value ? ", expanded" : ", collapsed"));
+            }
+        }
     }
 }
